One fault in the arsenal's art pack costs far more than the thing that is broken. If a single model is missing, every model after it is lost too, and so are the turret looks and all the strike effects. A turret fault is logged as if all the art had failed. A model that fails while being readied stops the rest, and asking for the effect sheets before registration loses them for the session. Each fault should cost only its own piece and be logged accurately. A special shell without its own model should fall as the plain shell.

`Register` does four jobs in one try block: it registers the pack, takes nine models, stores the pack in `_pack`, and registers the turret looks. The local `Model` function throws on the first name the pack lacks, so everything after that point is skipped. How much art survives therefore depends on the order of the assignments, not on what is actually in the pack.

Take a pack that lacks only `shell-hunter`. Under the present lines `Shell` and `ShellPrecision` are set, then the lookup throws. `ShellHunter`, `ShellIncendiary`, `Rocket`, `Grenade`, `Bomblet`, `Canister` and `Emitter` all stay null, although eight of the nine models exist. `_pack` is never assigned, so `TakeSheets` returns at its first check and no effect sheet is ever built. `ArsenalTurrets.Register` is not reached either.

That spreads a long way. The smoke trails read `Sheets?.Smoke`, and the strike effects decline to draw when `Sheets` is null, so a missing hunter shell removes smoke from shells that have nothing to do with it. The present comment says `_pack` waits so that `TakeSheets` never reads from a pack with missing models. But the sheets are made from textures, not models, so that protection buys nothing and costs every effect.

The opposite order has its own fault. If all nine models are found and the turret registration throws, the same catch logs that strikes, heavy weapons and turrets all go without models and looks. By then the nine models are set and `_pack` is stored, so the message is wrong about everything but the turrets. Someone reading the log would look for a broken pack when only one turret model is absent.

I split the work along its real dependencies. Registering the pack is the only step everything else needs, so it keeps a try of its own, with the same exception for a refusal, the same log text and the same `Failure` value, and returns when it fails. Once the pack exists, `_pack` is stored immediately. The models and the turrets then follow as separate steps, and neither can undo the other.

For the models I want a lookup that notes a missing name and returns null instead of throwing. The fields are already nullable, and `Load` already skips null entries, so an absent model is a state this class allows for. The names go into a list and one message lists them all, so a pack missing three models tells its builder so in a single start rather than over three. `TryModel` might conceivably throw as well; today the outer catch absorbs that, so the new lookup catches it per name and puts the exception's message beside the name.

I considered simply moving the `_pack` assignment up and leaving the rest alone. That would bring back the effects, but a missing `shell-hunter` would still drop the rocket and the grenade, and the turrets would still be skipped. Reordering only moves the damage around. The turrets keep the throwing `Model` function, because that is the lookup `ArsenalTurrets.Register` is given today and I have no reason to alter its contract. Only the catch around it changes, and its message now speaks of turrets alone.

With the same pack lacking `shell-hunter`, the new lines set eight models, leave `ShellHunter` null, log that one name, store `_pack` and go on to the turrets. The first read of `Sheets` then finds a pack to work with. If `shell-hunter` and `rocket` are both missing, seven models are set and the single message names both.

`Look` needs to follow. Today `Look(ShellLook.Hunter)` returns `ShellHunter` as it is, and the strike visuals spawn the result through a null-conditional call, so the round falls unseen. Now that a lone missing variant is an ordinary outcome, the plain shell is the sensible stand-in: `Look(ShellLook.Hunter)` gives `Shell` when `ShellHunter` is null and still gives `ShellHunter` when it is there. I apply this to the precision, hunter and incendiary shells only. A bomblet, canister or emitter drawn as a full shell would mislead the player, so those stay null. If `Shell` is missing as well, the answer is null, as it is now.

`Load` has the same shape of problem at level build. It reads `Ready` on each model in a bare loop, so if one read throws, the later models are not readied and the strike effects are not prepared, even though the class comment says nothing here throws. I guard each read separately and log the failure. The plugin already runs `Load` inside a guard, so today the exception probably ends up logged there; from now on it is logged here and the rest of the level's art goes ahead.

The `Sheets` getter has a smaller version of this. It sets `_tried` before calling `TakeSheets`, which returns when `_pack` is null. A read that arrives before `Register` therefore uses up the only attempt: `_tried` is true, `_sheets` is null, and no later read tries again. The comment beside it says the sheets are taken only after the pack is set, but nothing enforces that. Moving the flag behind the null check makes it true. An attempt made with a pack still counts as the only one, so a failing texture is not retried on every read. If the pack never registers, each read costs one null check. The plugin calls `Register` at load, so an early read is probably rare.

The meaning of `Failure` needs stating more exactly. Its comment says an empty string means the art loaded, but once a missing model no longer blocks the sheets, it can only speak for the sheets. That matches how the strike effects use it, as the reason for a null `Sheets`. A missing model or a turret fault no longer writes to it; those have their own log messages. A whole pack that is refused still does. If some other code takes an empty `Failure` as proof that every model exists, that still has to be checked.

One other assumption deserves a look. `Bundle` is probably published together with the sheets, and the heavy weapons do nothing while it is null. It can now be set while a pack model such as `Rocket` is null. The weapon models come through `Weapon`, which is a separate lookup by id, so I expect no trouble there. The code that lays rockets and grenades calls `Spawn` on whichever it picks, so it should be confirmed that it tolerates null, though a pack fault can already leave both fields null today.

Tests should pin the independence of the steps. With one model absent, the other eight are set, the log names just that one, and `Sheets` still loads. With a turret failure, all nine models and the sheets are present and the message mentions only turrets. A refused pack should leave all nine fields null with `Failure` holding the exception. Reading `Sheets` before `Register` should give null and then succeed afterwards. For `Look`, a null hunter shell should give the plain shell, while a null canister should stay null.

@@ -11,6 +11,7 @@
 /// The heavy arsenal's models and effect looks, fetched from ForgeVisual. One pack holds the shells, bombs, canisters,
 /// the emitter, and the pilot rocket and grenade. Each effect look has its own sprite sheet, registered as "Arsenal:&lt;look&gt;".
 /// Nothing here throws: a failed load is logged once (ErrorOnce), and the items still run without their models and looks.
+/// A fault costs only its own piece: a missing model takes neither the other models, the turrets nor the effects with it.
 /// </summary>
 internal static class ArsenalArt
 {
@@ -30,7 +31,8 @@
     /// </summary>
     internal static readonly Quaternion NoseDown = Quaternion.Euler(-90f, 0f, 0f);
     /// <summary>
-    /// Set on the first read of Sheets, so TakeSheets runs at most once, even when it fails.
+    /// Set when TakeSheets first has a pack to read, so the sheets are built at most once, even
+    /// when that fails. A read of Sheets before the pack is registered does not count.
     /// </summary>
     private static bool _tried;
     private static ForgeVisual.BundleHandle? _pack;
@@ -45,44 +47,82 @@
     internal static BundleHandle? Bundle { get; private set; }
 
     /// <summary>
-    /// Stays non-empty until the sheets load; an empty string means the art loaded, otherwise it
-    /// holds the reason.
+    /// Stays non-empty until the sheets load; an empty string means the effect sheets loaded,
+    /// otherwise it holds the reason they did not. Missing models and turret faults are only
+    /// logged, since they do not keep the sheets from loading.
     /// </summary>
     internal static string? Failure { get; private set; } = "the level has not been built yet";
 
     internal static ArsenalSheets? Sheets
     {
-        // The sheets are taken lazily, on first use, and only after Register has set the pack.
-        get { if (!_tried) { _tried = true; TakeSheets(); } return _sheets; }
+        // The sheets are taken lazily, on first use, and only after Register has set the pack; a
+        // read before that gives null and leaves the one attempt for later.
+        get { if (!_tried) TakeSheets(); return _sheets; }
     }
 
     internal static ModelHandle?[] ShellLooks => [Shell, ShellPrecision, ShellHunter, ShellIncendiary, Bomblet, Canister, Emitter];
 
-    /// <summary>Fetches the models from the pack at plugin load.</summary>
+    /// <summary>
+    /// Fetches the models from the pack at plugin load. Only a refused pack stops everything; after that the models
+    /// and the turret looks are taken separately, and neither keeps the effect sheets from loading.
+    /// </summary>
     internal static void Register()
     {
+        BundleHandle pack;
         try
         {
-            // A null from ForgeVisual becomes an exception, so the catch below logs it once with
-            // the rest.
-            var pack = Bundles.Register("EvtaNix.ForgeOrdnance", Pack, BundleFile)
+            // A null from ForgeVisual becomes an exception, so the catch below logs it once like
+            // any other failure.
+            pack = Bundles.Register("EvtaNix.ForgeOrdnance", Pack, BundleFile)
                 ?? throw new InvalidDataException($"ForgeVisual refused {BundleFile} (see its error above).");
-            Shell = Model("shell"); ShellPrecision = Model("shell-precision"); ShellHunter = Model("shell-hunter"); ShellIncendiary = Model("shell-incendiary");
-            Rocket = Model("rocket"); Grenade = Model("grenade-40");
-            Bomblet = Model("bomblet"); Canister = Model("gas-canister"); Emitter = Model("stasis-emitter");
-            // Set only after every model is found, so TakeSheets never reads from a pack with
-            // missing models.
-            _pack = pack;
-            // The turret looks are registered after the pack, using the same lookup, which throws
-            // on a missing model.
-            ArsenalTurrets.Register(Model);
-
-            ModelHandle Model(string name) => pack.TryModel(name, out var model) ? model : throw new InvalidDataException($"{BundleFile} has no model {name}.");
         }
         catch (Exception ex)
         {
             Failure = ex.ToString();
             Plugin.Logger.ErrorOnce($"Arsenal art could not be registered; strikes, heavy weapons and turrets work without their models and effect looks: {ex}");
+            return;
+        }
+
+        // Set before any model is looked up: the sheets are made from the pack's textures and do
+        // not depend on its models.
+        _pack = pack;
+        TakeModels(pack);
+        try
+        {
+            // The turrets get a lookup that throws on a missing model; the catch below keeps that
+            // from touching the rest of the art.
+            ArsenalTurrets.Register(Model);
+
+            ModelHandle Model(string name) => pack.TryModel(name, out var model) ? model : throw new InvalidDataException($"{BundleFile} has no model {name}.");
+        }
+        catch (Exception ex)
+        {
+            Plugin.Logger.ErrorOnce($"The arsenal's turret looks could not be registered; turrets work without their models: {ex}");
+        }
+    }
+
+    /// <summary>
+    /// Takes each model on its own, so one that the pack lacks leaves only its own field null. All the missing ones
+    /// are named together in one log line.
+    /// </summary>
+    private static void TakeModels(BundleHandle pack)
+    {
+        var missing = new List<string>();
+        Shell = Find("shell"); ShellPrecision = Find("shell-precision"); ShellHunter = Find("shell-hunter"); ShellIncendiary = Find("shell-incendiary");
+        Rocket = Find("rocket"); Grenade = Find("grenade-40");
+        Bomblet = Find("bomblet"); Canister = Find("gas-canister"); Emitter = Find("stasis-emitter");
+        if (missing.Count > 0)
+            Plugin.Logger.ErrorOnce($"{BundleFile} gave no model for: {string.Join(", ", missing)}. A special shell falls as the plain one, anything else works without its model.");
+
+        ModelHandle? Find(string name)
+        {
+            try
+            {
+                if (pack.TryModel(name, out var model)) return model;
+                missing.Add(name);
+            }
+            catch (Exception ex) { missing.Add($"{name} ({ex.Message})"); }
+            return null;
         }
     }
 
@@ -109,8 +149,13 @@
     /// </summary>
     internal static void Load(IEnumerable<ModelHandle?> models, bool firstThisLevel)
     {
-        // Reading Ready on each model readies it; null entries are skipped.
-        foreach (var model in models) _ = model?.Ready;
+        // Reading Ready on each model readies it; null entries are skipped. A model that throws is
+        // logged and passed over, so the others and the strike effects are still readied.
+        foreach (var model in models)
+        {
+            try { _ = model?.Ready; }
+            catch (Exception ex) { Plugin.Logger.ErrorOnce($"An arsenal model could not be readied at level load; the others are not affected: {ex}"); }
+        }
         // The strike effects need the sheets, and they are prepared only on the level's first
         // build.
         if (Sheets is null || !firstThisLevel) return;
@@ -120,8 +165,10 @@
 
     private static void TakeSheets()
     {
-        // With no pack, _sheets stays null and Failure keeps its last reason.
+        // With no pack, _sheets stays null and Failure keeps its last reason; the attempt is not
+        // used up, so a read after Register still gets the sheets.
         if (_pack is null) return;
+        _tried = true;
         var bundle = _pack;
         try
         {
@@ -160,16 +207,18 @@
     }
 
     /// <summary>
-    /// Any look not listed, the plain one included, falls back to the plain shell.
+    /// Any look not listed, the plain one included, falls back to the plain shell, and so does a
+    /// special shell whose own model is missing. A missing bomblet, canister or emitter stays
+    /// null, since a shell in its place would mislead.
     /// </summary>
     internal static ModelHandle? Look(ShellLook look) => look switch
     {
         ShellLook.Bomblet => Bomblet,
         ShellLook.Canister => Canister,
         ShellLook.Emitter => Emitter,
-        ShellLook.Precision => ShellPrecision,
-        ShellLook.Hunter => ShellHunter,
-        ShellLook.Incendiary => ShellIncendiary,
+        ShellLook.Precision => ShellPrecision ?? Shell,
+        ShellLook.Hunter => ShellHunter ?? Shell,
+        ShellLook.Incendiary => ShellIncendiary ?? Shell,
         _ => Shell
     };
 }
